Typing a bare number for an angle property, such as 2 over an angle held in another unit, silently switches the angle to the fixed default unit. A number without a unit should keep the edited angle's current unit, so changing the magnitude does not change the meaning.

When the text has a number and no unit, the present code takes the unit from the DefaultValueAttribute on the UnitType property of Angle, and keeps degrees if that attribute is absent. The context argument plays no part in that choice, even though it can say which property of which object is being edited. Angle names this converter in its type converter attribute, so any property grid showing an Angle property probably goes through this path. Someone who clears the text and types only a new magnitude gets the default unit, whatever the angle used before.

I want the edited angle's own unit to win and the attribute to remain the fallback. ITypeDescriptorContext already carries Instance and PropertyDescriptor, so the current value can be read without new state on the converter or a change to its public surface. Changing the attribute's default would only swap one fixed unit for another. I leave the default lookup in place and let the edited value override it afterwards, which keeps the fallback exactly as it is.

Take a property holding an angle in radians, with the attribute probably giving degrees. The input "2" gives 2 degrees under the present lines and 2 radians under the new ones. With a null context, "2" still gives 2 in the attribute's unit. Text that names a unit goes to the other branch and never looks at the edited value.

A context may lack an instance or a property descriptor, and the property may hold null or something that is not an Angle; all of these must fall through to the default. With several objects selected, a merged descriptor should return null when their values differ, which lands on the default too. A property getter that throws will now surface its exception here, which I accept because an editor has normally read the value already. Tests should pin down a bare number with a context holding a non-default unit, with a null context, and with a null current value, plus an explicit unit overriding the edited one.

@@ -93,16 +93,23 @@
 						unitString = inputString;
 					}
 
-					// If unit type is empty use the unit type specified in the default value attribute
+					// If unit type is empty use the unit of the angle being edited, or else the default one
 					if( unitString.Length == 0 )
 					{
-						// With a number but no unit, the unit comes from the DefaultValueAttribute
+						// The default unit comes from the DefaultValueAttribute
 						// on Angle's UnitType property. If that attribute is absent, degrees are
 						// kept.
 						DefaultValueAttribute defaultValue = ( DefaultValueAttribute )TypeDescriptor.GetProperties( typeof( Angle ) )[ "UnitType" ].Attributes[ typeof( DefaultValueAttribute ) ];
 						if( defaultValue != null )
 						{
 							unitType = ( AngleUnitType )defaultValue.Value;
+						}
+
+						// The unit of the angle being edited takes precedence over the default.
+						object editedValue = GetEditedValue( context );
+						if( editedValue is Angle )
+						{
+							unitType = ( ( Angle )editedValue ).UnitType;
 						}
 					}
 					else
@@ -174,5 +181,17 @@
 		}
 
 		#endregion
+
+		// Returns the current value of the property the context describes, or null when the
+		// context does not point at a property of a particular object.
+		private static object GetEditedValue( ITypeDescriptorContext context )
+		{
+			if( context == null || context.Instance == null || context.PropertyDescriptor == null )
+			{
+				return null;
+			}
+
+			return context.PropertyDescriptor.GetValue( context.Instance );
+		}
 	}
 }
